Decoding 4bpp map parts is slow. Every 8x8 tile copies the whole bitmap into managed memory and back, allocates a fresh row buffer, and re-copies that row after each pixel. Field maps, backgrounds and part lists decode thousands of tiles this way. Tile decoding should touch only the tile it writes, and produce exactly the same pixels, flips and palette offsets as now.

MapParts1BMP.SetBits is called once for each of the four quadrants of every map part. It locks the full bitmap with ReadWrite and copies Stride times Height bytes into a new array. It then decodes eight rows, copies the whole array back with Marshal.Copy, and unlocks. Inside each row it allocates a new eight-byte tmpline, and after every single pixel it calls Array.Copy on all eight bytes, which is 64 row copies per tile.

For a 16x16 part with a stride of 16, that is 256 bytes marshalled in and 256 out for each of its four tiles, although only 64 bytes change. This method sits under everything built from 4bpp parts. The pattern, field map, battle field, background and part-list composers all reach it through SetInfoForIntermediateBitmap, and the sub-map composer goes through SubMapPartsBMP, which inherits it. So the waste is multiplied across whole maps.

I want to lock only the cell being written: a Rectangle at (bmleft, bmtop) of 8 by 8. I lock it with WriteOnly, because every one of the 64 pixels is assigned, so nothing needs to be read first. The tile is built in a 64-byte buffer, eight bytes per row. Each pixel is stored straight at its final row and column, the way MapParts2BMP.SetBits already does, so tmpline, its switch and the per-pixel Array.Copy all go away. The rows then go back with eight Marshal.Copy calls. Each one targets Scan0 plus i times data.Stride, because rows of a locked sub-rectangle are a full stride apart and not eight bytes apart.

A single Marshal.Copy of 64 bytes would be wrong, and so would a copy of Stride times 8 bytes. The first mixes rows together, and the second can run past the locked region on the last row. Another option is locking once per part in AssembleBMP, but that would change the SetBits contract that the base class probably defines. Keeping the change inside this override leaves every caller untouched.

The flips have to come out the same. Take rotate 3 and i=0. Today linePos is pos plus 7 strides, which is row bmtop+7, and pixel j=0 lands in tmpline[7], which is column bmleft+7. With the new lines, linePos is 7*8=56, so pixel j=0 goes to gb[63]. That byte is copied to Scan0 plus 7 strides plus 7, which is again (bmleft+7, bmtop+7). With rotate 0, row 2 pixel 5 goes to gb[21], which is (bmleft+5, bmtop+2), the same place as before. Pixel values are still the four plane bits plus clstart.

Pixels outside the cell were previously copied out and written back unchanged. Now they are never touched, so the visible result is the same. A tile lying partly outside bm now makes LockBits throw, but the callers only place tiles at 0 or 8 inside 16x16 parts. A test should decode parts with rotate values 0 through 3 and compare every pixel against known output. It should also check that decoding into a prefilled bitmap leaves the other quadrants intact.

@@ -179,15 +179,15 @@
         /// </summary>
         protected override void SetBits(ByteArrayList ar, int startpos, int bmleft, int bmtop, int clstart, int rotate, bool transparent)
         {
-            Rectangle rc = new Rectangle(0, 0, bm.Width, bm.Height);
-            BitmapData data = bm.LockBits(rc, ImageLockMode.ReadWrite, pf);
+            // Only the 8x8 cell at (bmleft, bmtop) is locked. Every one of its 64 pixels is
+            // written below, so nothing has to be read from the bitmap first.
+            Rectangle rc = new Rectangle(bmleft, bmtop, 8, 8);
+            BitmapData data = bm.LockBits(rc, ImageLockMode.WriteOnly, pf);
             IntPtr ptr = data.Scan0;
-            int size = data.Stride * bm.Height;
-            byte[] gb = new byte[size];
-            Marshal.Copy(ptr, gb, 0, size);
-            int pos, linePos;
+            // The tile is built in a 64-byte buffer, eight bytes per row.
+            byte[] gb = new byte[64];
+            int linePos;
             //dr(0)のcolorofsetは割り算にして渡す
-            pos = bmtop * data.Stride + bmleft;
             //一行ごと
             for (int i = 0; i < 8; i++)
             {
@@ -202,40 +202,24 @@
                 //bmp番号(0-3)0ビット目 + 画素番号(0-7)
                 line4 = ar.Get1Byte(startpos + i * 2 + 17);
                 //行の格納先アドレス
-                linePos = pos;
-                // With bit 1 of rotate set, row i is written at tile row 7-i: pos already points
-                // at row i, and adding 7-2i rows moves it there. For example, i=0 lands on row 7
-                // and i=7 on row 0.
-                if ((rotate & 2) == 2)
-                    linePos += ( 7 - 2 * i) * data.Stride;
-                //一行の値
-                byte[] tmpline = new byte[8];
+                // With bit 1 of rotate set, row i is written at tile row 7-i. For example, i=0
+                // lands on row 7 and i=7 on row 0.
+                linePos = ((rotate & 2) == 2 ? 7 - i : i) * 8;
                 for (int j = 0; j < 8; j++)
                 {
                     // The pixel value joins plane bits 0-3 from line1 to line4 and adds clstart.
                     // With the line1 and line3 bits set and clstart 32, it is 1+4+32=37. Bit 0 of
                     // rotate mirrors the row by storing pixel j at 7-j.
                     byte wk = (byte)((line1 >> 7 - j & 1) + ((line2 >> 7 - j & 1) << 1) + ((line3 >> 7 - j & 1) << 2) + ((line4 >> 7 - j & 1) << 3) + clstart);
-                    switch (rotate & 1)
-                    {
-                        case 0:
-                            tmpline[j] = wk;
-                            break;
-                        case 1:
-                            tmpline[7 - j] = wk;
-                            break;
-                        default:
-                            break;
-                    }
-                    // The line is copied after every pixel; the copy made after j=7 holds all
-                    // eight values, so the buffer ends with the full row.
-                    Array.Copy(tmpline, 0, gb, linePos, 8);
-                }
-                pos += data.Stride;
-            }
-            // Writing the buffer back before UnlockBits is what makes the changes reach the
-            // bitmap.
-            Marshal.Copy(gb, 0, ptr, size);
+                    gb[linePos + ((rotate & 1) == 1 ? 7 - j : j)] = wk;
+                }
+            }
+            // Writing the rows back before UnlockBits is what makes the changes reach the
+            // bitmap. Rows of the locked cell lie data.Stride bytes apart, not eight.
+            for (int i = 0; i < 8; i++)
+            {
+                Marshal.Copy(gb, i * 8, new IntPtr(ptr.ToInt64() + (long)i * data.Stride), 8);
+            }
             bm.UnlockBits(data);
         }
     }
